A row carries two integer probabilities, and the only way to tune them is to read each one, do the arithmetic and write it back. Anyone making tendencies more or less likely repeats that work and has to handle rounding and overflow alone. Let callers scale both probabilities of a row by one whole percentage, either on the row itself or on a copy that leaves the row untouched. Round to the nearest integer, halves up, and cap at the largest int. Keep stored values of zero or below as they are, and reject negative percentages. Existing members keep working unchanged.

The class gives access to two numbers and nothing that treats them as a pair. The int properties read and write the native object's memory directly, and the tendPostProbability setter stores whatever it is handed. That is right for a plain field, but it leaves every adjustment to the caller: two reads, two calculations, two writes, and a private decision each time about what happens to fractions.

The rows are the elements of the _allConfList that ConfNpcInitAttrTendBase exposes, so the likely use is walking that list and making every row somewhat more or less likely. In that loop the per-row arithmetic is the part worth getting right once. It belongs here, because this class knows which two values are probabilities.

I choose a relative scale over a fixed amount to add. Nothing in the row says which unit the integers use; they could be out of a hundred, out of ten thousand, or weights against each other. Adding 10 means something different in each case, while multiplying by one and a half means the same in all of them. For the same reason I set no upper limit at 100 or any other supposed maximum, since that would be a guess. A whole percentage as an int keeps the calculation exact and avoids floating point deciding which side of a half a result lands on.

Take a row holding 25 and 40. Today, a caller wanting it half as likely again writes 25 * 150 / 100 and gets 37, because integer division drops the fraction, and then writes 60 for the second value. With ScaleProbabilities(150) the first is 3750 plus 50, divided by 100, which is 38, and the second is 60. At 50 percent the same row becomes 13 and 20. At 100 percent every value comes back as it was, because the added 50 disappears in the division.

Overflow is the less obvious trap. A probability of 30000000 multiplied by 100 in int arithmetic already exceeds the int range, even though the final answer would fit. I therefore take the product as a long, which holds any positive int times any non-negative int with room for the rounding term. If the divided result is still too large for the native field, it stops at int.MaxValue. So 2000000000 at 200 percent gives 2147483647 and not a wrapped negative number.

A negative percentage has no sensible meaning for a likelihood, so it throws ArgumentOutOfRangeException. Zero percent is allowed and turns a positive probability into 0. Stored values of zero or below come back unchanged: zero scales to zero anyway, and a negative number is not a probability, so it may be a marker that multiplying would spoil. Small values can round away, which callers should expect: 1 at 10 percent becomes 0, while 1 at 50 percent stays 1. Repeated scaling also compounds the rounding, so 25 taken to 50 percent and then to 200 percent ends at 26.

Inside ScaleProbabilities I calculate both results before storing either. The percentage is checked in the shared helper, so a rejected argument throws before the first write and the row never ends up with one value scaled and the other not. Going through the existing properties also means there is no second way of reaching the native fields to maintain.

Scaling in place alters the row that everyone holding it sees, and since the rows sit in a list, that may not be wanted. CloneScaled covers this by calling the present Clone and scaling what it returns. Clone can yield null when the native call returns a zero pointer, so CloneScaled passes that null on, in line with what Clone callers already have to handle. It relies on the native Clone producing a separate object with the same two values, which is probably so given its name but still has to be checked in the running game. I prefer this to a flag on the in-place method, because the two have different results to return. The opening comment needs a sentence as well, since it describes how the members reach native memory.

Tests should pin down 25 and 40 at 150, 50, 100 and 0 percent, the cap with 2000000000 at 200, a stored -1 staying -1, and 1 at 10 percent giving 0. A negative percentage should throw and leave both stored values alone. For the copy, the important check is that the source row still reads 25 and 40 afterwards while the copy reads 38 and 60.

@@ -2,7 +2,9 @@
  * Wraps one native configuration row holding two integer probability values, the element type of
  * ConfNpcInitAttrTendBase's lists. The static constructor resolves the class, two field handles
  * and two method handles. The int properties read and write the native object's memory directly
- * through FieldAddress, while the constructor and Clone go through CallNative.
+ * through FieldAddress, while the constructor and Clone go through CallNative. Scaling both
+ * probabilities by a percentage is managed arithmetic on top of those members; it has no native
+ * counterpart here.
  */
 using System;
 using UnhollowerBaseLib;
@@ -13,6 +15,9 @@
     private static readonly IntPtr NativeFieldInfoPtr_tendPostProbability;
     private static readonly IntPtr NativeMethodInfoPtr_ctor;
     private static readonly IntPtr NativeMethodInfoPtr_Clone;
+
+    // The percentage that leaves a probability as it is.
+    private const int FullScalePercent = 100;
 
     static ConfNpcInitAttrTendItem()
     {
@@ -57,11 +62,39 @@
         set { *FieldAddress(NativeFieldInfoPtr_tendPostProbability) = value; }
     }
 
+    /// <summary>
+    /// Multiplies both probabilities by a whole percentage, so 100 changes nothing and 150 adds
+    /// half. This writes to the native row itself; CloneScaled leaves the row untouched.
+    /// </summary>
+    public void ScaleProbabilities(int percent)
+    {
+        // Both results are computed before either is stored, so a rejected percentage leaves the
+        // row as it was.
+        int scaledBase = ScaleProbability(tendBaseProbability, percent);
+        int scaledPost = ScaleProbability(tendPostProbability, percent);
+        tendBaseProbability = scaledBase;
+        tendPostProbability = scaledPost;
+    }
+
     public unsafe ConfNpcInitAttrTendItem Clone()
     {
         IntPtr result = CallNative(NativeMethodInfoPtr_Clone);
         // A zero result maps to null; any other pointer is wrapped in a new managed object.
         return result == IntPtr.Zero ? null : new ConfNpcInitAttrTendItem(result);
+    }
+
+    /// <summary>
+    /// Clones the row and scales the probabilities of the copy as ScaleProbabilities does.
+    /// Returns null when Clone does.
+    /// </summary>
+    public ConfNpcInitAttrTendItem CloneScaled(int percent)
+    {
+        ConfNpcInitAttrTendItem copy = Clone();
+        if (copy != null)
+        {
+            copy.ScaleProbabilities(percent);
+        }
+        return copy;
     }
 
     private unsafe int* FieldAddress(IntPtr fieldInfo)
@@ -70,6 +103,23 @@
         // The address is the object's base plus the runtime offset, for example base 0x1000 with
         // offset 0x14 gives 0x1014. The cast treats the field as an int.
         return (int*)((byte*)self.ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+    }
+
+    private static int ScaleProbability(int probability, int percent)
+    {
+        if (percent < 0)
+        {
+            throw new ArgumentOutOfRangeException("percent", percent, "The percentage must not be negative.");
+        }
+        // Zero stays zero, and a negative value is not a probability, so neither is scaled.
+        if (probability <= 0)
+        {
+            return probability;
+        }
+        // The product can exceed an int, so it is taken as a long. Adding half the divisor rounds
+        // to the nearest integer, for example 25 at 150 percent gives 38.
+        long scaled = ((long)probability * percent + FullScalePercent / 2) / FullScalePercent;
+        return scaled > int.MaxValue ? int.MaxValue : (int)scaled;
     }
 
     private unsafe IntPtr CallNative(IntPtr methodInfo)
